Several checks in the fishing minigame tests can pass while the game misbehaves. The test that the spot moves on takes the orbit's own index on trust, so a mislabelled orbit could reappear in the same place unnoticed. Payments are only summed after the first and third catch, so money paid on the wrong press can go unseen. The bait test looks only at the end, at whichever bait comes first, and cannot tell what consumed it. The night test never confirms there was an orbit to lose. Each check should fail when the behaviour it describes is wrong.

The fishing tests describe the behaviour well in their names and comments, but some assertions are weaker than the sentences above them. The common flaw is that a check reads its expectation from the thing being tested, or looks only at an end state that more than one sequence can reach. I want each of these to prove what it says, without touching anything the game does.

The clearest case is the end of the three-catch test. It expects the next orbit at `spawner.fishingSpots[1 - orbit.indexSpot].position`, where `orbit` is the first orbit, already destroyed by then. The managed field is still readable, so that part works, but the index comes from the object under test. Nothing in the test compares that index with where the first orbit really stood.

Suppose the first orbit stands on spot 1 but carries `indexSpot` 0. The present line expects the next orbit at spot `1 - 0`, which is spot 1 again. If the next one appears there, the assertion passes, although the spot has not moved at all. That is exactly the failure the test name promises to catch.

So I work out the spot from the position instead. A small helper, `SpotUnder`, looks for the entry of `fishingSpots` whose position equals the orbit's and fails if the orbit is missing or stands on neither. In the mislabelled example it gives 1 at the start of the test, the comparison with `orbit.indexSpot` sees 1 against 0, and the test fails before the minigame even opens. For a correct first orbit on spot 0, `firstSpot` is 0 and the last check wants the next orbit on spot 1.

I use `Equals` on the vectors rather than the `==` operator, because Unity's operator tolerates small differences and the existing `Assert.Equal` on positions is meant to be exact. I also compare `next.indexSpot` with the spot found, so the label of the second orbit is pinned as well. A missing next orbit now fails as an assertion rather than as a null dereference. Simply asserting that the two positions differ would be shorter, but it would accept an orbit placed anywhere at all.

The currency checks have a similar hole. The test reads the sum after the first press, expecting 4, and again after the fifth, expecting 12. In between it only looks at `continueGO` after the second press. If the press that dismisses continue also paid four, and the last two presses of the run paid nothing, the sums would go 4, 8, 12, 12, 12, and both present checks would pass.

Reading the sum after every press closes that. The expected sequence is 4, 4, 8, 8, 12, so the faulty run fails at the second press with 8 where 4 is wanted. I also check `continueGO` on the second catch and the press after it, since the comment says presses alternate and only the first pair is verified today. I leave the third catch without a continue check: the press after it closes the game instead of starting another round, so whether the prompt shows there is a separate question.

The closing press deserves the same treatment. The test checks that the HUD closes and that control returns, but not that closing is free. A game that counted that press as a fourth catch would reach 16 and nothing would object, so I assert that the sum is still 12 once control is back.

The bait test adds two common baits, opens the game, sends a collision to the catcher, presses once and then expects the first inventory entry of type `Bait` to have an amount of 1. Two things are loose there. The lookup ignores `resourceType`, so a different bait sitting earlier in the list would be read in place of the common one. And the amount is read only at the end, so if opening the game or the collision took the bait and the catch took none, the test would still see 1 and pass.

I therefore count common baits only, through a helper that sums every matching entry, and I read the count just before the press as well as after it. With the premature consumption above, the count before the press is 1 where 2 is expected, and the test fails. Summing also means a stack that has disappeared gives 0 and a plain assertion failure, where `Find` would return null and the test would stop on the dereference. The count can still be influenced by a common bait handed out as a drop, but that would have disturbed the present check in the same way.

I extend that test by one more press, the one that dismisses continue. It should pay nothing and use no bait, so the sum stays at 4 and the count at 1. This relies on the bait game alternating presses like the baitless one; both go through the same `fishing` controller, so that is probably so. The night test gets one precondition: `SpotUnder(orbit)` runs before the time changes. Without it, a spawner that produced no first orbit would satisfy the `Assert.Null` after the five seconds for the wrong reason.

I keep the two helpers inside this class because they only serve these lakes and these inventories. Timings such as the `0.35f` run after a press and the `3.1f` wait for the next orbit stay as they are, since the new reads sit between existing steps and need no extra frames beyond the one additional press. No existing expectation is relaxed: the exact position match, the sums of 4 and 12 and the single bait left over are all still required. What has to be confirmed by running the tests is that the game really meets the stricter intermediate values, which I take from the behaviour the comments already describe.

@@ -65,9 +65,42 @@
             EngineLoop.Run(0.35f);
         }
 
+        /// <summary>
+        /// Finds which spot an orbit stands on from its position alone, so that the orbit's own
+        /// index is not taken on trust. Fails when the orbit is missing or stands on neither spot.
+        /// </summary>
+        int SpotUnder(WaterOrbit shown)
+        {
+            Assert.NotNull(shown);
+            int spot = spawner.fishingSpots.FindIndex(x => x.position.Equals(shown.transform.position));
+            Assert.True(spot >= 0, "The orbit stands on neither fishing spot.");
+            return spot;
+        }
+
+        /// <summary>
+        /// Counts the common baits the player holds, leaving out baits of any other kind.
+        /// </summary>
+        static int CommonBaits()
+        {
+            int count = 0;
+            foreach (InventoryItem item in GameController.player.inventory.itemList)
+            {
+                if (item.itemType == InventoryItem.ItemType.Bait && item.resourceType == InventoryItem.ResourceType.CommonBait)
+                {
+                    count += item.amount;
+                }
+            }
+            return count;
+        }
+
         [Fact]
         public void ThreeCatchesThenThePressAfterClosesTheGameAndTheSpotMovesOn()
         {
+            // The first orbit's spot is read from its position while it still exists. Its own
+            // index must agree, but the check on the next orbit does not rely on it.
+            int firstSpot = SpotUnder(orbit);
+            Assert.Equal(firstSpot, orbit.indexSpot);
+
             // With no bait in the inventory, the random area shows instead of the common bait
             // area.
             orbit.InteractAction(GameController.player);
@@ -76,14 +109,21 @@
             Assert.False(fishing.commonArea.activeSelf);
 
             // Presses alternate: a catch pays four and shows continue, and the next press hides
-            // it; here catch, continue, catch, continue, catch gives 3 × 4 = 12.
+            // it and pays nothing; here catch, continue, catch, continue, catch gives 3 × 4 = 12.
+            // The sum is read after every press, so a payment on the wrong press cannot even out
+            // by the third catch.
             Press();
             Assert.Equal(4, GameController.currentCurrency);
             Assert.True(fishing.continueGO.activeSelf);
             Press();
+            Assert.Equal(4, GameController.currentCurrency);
             Assert.False(fishing.continueGO.activeSelf);
             Press();
-            Press();
+            Assert.Equal(8, GameController.currentCurrency);
+            Assert.True(fishing.continueGO.activeSelf);
+            Press();
+            Assert.Equal(8, GameController.currentCurrency);
+            Assert.False(fishing.continueGO.activeSelf);
             Press();
             Assert.Equal(12, GameController.currentCurrency);
             // The three currency rewards show as a single HUD entry.
@@ -94,19 +134,26 @@
             Press();
             Assert.False(hud.fishingHud.activeSelf);
             Assert.False(GameController.playerControlRemoved);
+            // Closing is not a fourth catch: the sum stays where the third one left it.
+            Assert.Equal(12, GameController.currentCurrency);
             Assert.True(GameController.player.playerInformation.GetCurrentThirstForBlood() > 0);
             EngineLoop.Run(1f);
             // Unity's equality reports the destroyed orbit as null.
             Assert.True(orbit == null);
             EngineLoop.Run(3.1f);
             WaterOrbit next = Object.FindObjectOfType<WaterOrbit>();
-            // 1 - indexSpot picks the other spot of the two: index 0 gives 1, and 1 gives 0.
-            Assert.Equal(spawner.fishingSpots[1 - orbit.indexSpot].position, next.transform.position);
+            // 1 - firstSpot picks the other spot of the two: 0 gives 1, and 1 gives 0. Both the
+            // place of the next orbit and the index it carries must be that spot.
+            Assert.Equal(1 - firstSpot, SpotUnder(next));
+            Assert.Equal(1 - firstSpot, next.indexSpot);
         }
 
         [Fact]
         public void AtNightTheSpotShrinksAwayWithoutANewOneAndByDayANewOneAppears()
         {
+            // An orbit must stand on a spot by day, or its absence at night would prove nothing.
+            SpotUnder(orbit);
+
             // Time 1 with its daytime event is night: the orbit shrinks and is gone within five
             // seconds, and no new one is spawned.
             GameController.currentTime = 1;
@@ -145,10 +192,20 @@
             // Calls the catcher's collision handler directly with a collision against an object
             // named CommonDrop, as a drop reaching the catcher.
             fishing.fishCatcher.SendMessage("OnCollisionEnter", new Collision(new GameObject("CommonDrop").AddComponent<BoxCollider>()));
-            Press();
-            Assert.Equal(4, GameController.currentCurrency);
+            // Neither opening the game nor the drop reaching the catcher costs a bait: both are
+            // still there until the press that makes the catch.
+            Assert.Equal(2, CommonBaits());
+            Press();
+            Assert.Equal(4, GameController.currentCurrency);
+            Assert.True(fishing.continueGO.activeSelf);
             // The catch used one of the two baits, leaving one.
-            Assert.Equal(1, GameController.player.inventory.itemList.Find(x => x.itemType == InventoryItem.ItemType.Bait).amount);
+            Assert.Equal(1, CommonBaits());
+
+            // The press that hides continue is no catch, so it pays nothing and uses no bait.
+            Press();
+            Assert.False(fishing.continueGO.activeSelf);
+            Assert.Equal(4, GameController.currentCurrency);
+            Assert.Equal(1, CommonBaits());
         }
     }
 }
